The hygiene record holds eight name/value pairs, but the only way to reach them is through sixteen separate properties. A caller who knows an item by the name read from the file, rather than by its position, has to compare that name against each of the eight name properties by hand to find the matching value. Callers should be able to ask the record for the value paired with a given item name, and to go through all eight pairs in their fixed order, without writing that comparison themselves. Overwritten names or values should be respected.

Today the constructor takes two parallel lists from LeXML and copies entry k of the id list into a name field and entry k of the value list into the matching *Value field, for indexes 0 through 7. After that the object is a bag of sixteen independent string properties. The pairing between equipamento and equipamentoValue, operacoes and operacoesValue, and so on, exists only in the naming convention and in the order of the assignments. Nothing in the class itself treats a name and its value as a unit.

That is awkward for the obvious use of this data. The names come from the file, so a caller who wants "the value for item X" knows X as text, not as a property. To find it, it has to check Equipamento, then Operacoes, then Substancias and so on, and return the matching *Value property. Every caller that does this repeats the same eight-way comparison, and any of them can pair a name with the wrong value. The class is the one place that knows the pairing, so the lookup belongs here.

I want two public members. The first returns the eight items as a list of KeyValuePair<string, string>, in the same fixed order the constructor uses, from equipamento through rotinalimpeza. The second takes a name and returns the value paired with it, or null if no item has that name. The lookup walks the pair list, so the pairing is written out in exactly one place and the two members cannot disagree.

One alternative the constructor suggests is to keep listaIdHigiene and listaValorHigiene as fields, or to build a dictionary from them at construction time, and look names up there. I reject that because the properties have public setters. A caller may overwrite Produtos or ProdutosValue after construction, and a snapshot taken in the constructor would then return stale data. Building the pairs from the current fields on each call keeps the lookup consistent with whatever the properties hold now. The cost is rebuilding a list of eight entries per call, which does not matter here.

A dictionary would also fail outright on duplicate keys. Nothing in the constructor stops two ids in the file from being equal, and a setter can make two names equal later. A linear scan over the ordered pairs has a simple, predictable rule: the first match in the fixed order wins. I state that rule in the method's summary. The names can also be null, because the setters accept null. I compare with string.Equals using StringComparison.OrdinalIgnoreCase, which handles a null key without throwing. A null query returns null straight away, so null never matches a null name. I chose case-insensitive matching because the names are free text from a file, and a caller spelling "produtos" where the file says "Produtos" should still find it. Ordinal rather than culture-aware comparison keeps the result independent of the machine's locale. StringComparison lives in System, so the file needs a using System line next to the existing System.Collections.Generic import. KeyValuePair is already covered by that existing import.

Nothing existing changes behaviour. The constructor, the fields, the sixteen properties and the static i stay exactly as they are. Construction still throws ArgumentOutOfRangeException when the lists are too short, because the new members only run on an instance that was already built. The caller that builds one instance and wraps it in a list keeps compiling and gets the same object. The header comment describes the object as a plain property bag that callers read through its properties. I extend that comment, the class summary and the note on the *Value fields so they mention the by-name lookup and point out that it relies on the index pairing. That way the comments stay true.

For an example, suppose the id list read from the file has "Produtos" at index 3 and the value list has "Sim" at index 3. Under the present code a caller holding the text "produtos" has no direct way in. It has to know or discover that the fourth name property holds that name, then read ProdutosValue to get "Sim". With the new lookup, asking for "produtos" walks the pairs, skips indexes 0 to 2, matches index 3 ignoring case, and returns "Sim". If the caller first sets ProdutosValue to "Nao", the same call returns "Nao", because the pairs are rebuilt from the fields.

A second example: asking for a name that none of the eight items carries, such as "Inexistente", runs through all eight pairs without a match and returns null. Asking with null returns null without scanning. The pair list always has eight entries, even when some names or values are null, so a caller iterating it sees the same positions the constructor filled.

A test should build an instance over a known file, or substitute the property values after construction, and check three things. The pair list has eight entries in constructor order, with each value beside its own name. The lookup is case-insensitive and returns the right value. A missing name and a null query both give null. It should also set two names equal and confirm that the earlier item's value is returned, and overwrite a value through its setter and confirm the lookup sees the change. That pins down the duplicate rule and the choice to read live fields rather than a snapshot.

@@ -4,14 +4,18 @@
  * becomes its value, in a fixed order from equipment through cleaning routine. After construction
  * the object is a plain property bag; callers read, and may overwrite, each name and value through
  * its property. RetornaXmlHigienizacao wraps one instance of it in a list.
+ * Callers may also walk the eight pairs in that fixed order, or ask for the value paired with a
+ * given item name; both read the current fields, so overwritten names and values are respected.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Manual.DataXMLAcess
 {
     /// <summary>
     /// All the reading happens in the constructor, so a built instance always holds values taken
-    /// from the file.
+    /// from the file. Values can be read one property at a time, or looked up by item name
+    /// without the caller having to know which property holds which name.
     /// </summary>
     class CadastraHigienizacao
     {
@@ -28,6 +32,8 @@
 
         /// <summary>
         /// The *Value fields pair one-to-one with the name fields above and share their list index.
+        /// The lookup by name relies on this pairing, so each name field must stay beside its own
+        /// *Value field when the pairs are built.
         /// </summary>
         private string equipamentoValue;
         private string operacoesValue;
@@ -234,6 +240,50 @@
             {
                 this.rotinalimpezaValue = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the eight items as name/value pairs, in the same fixed order used by the
+        /// constructor, from equipment through cleaning routine. The pairs are built from the
+        /// current fields, so a name or value overwritten through its property shows up here.
+        /// </summary>
+        public List<KeyValuePair<string, string>> ObtemItens()
+        {
+            List<KeyValuePair<string, string>> itens = new List<KeyValuePair<string, string>>();
+
+            itens.Add(new KeyValuePair<string, string>(this.equipamento, this.equipamentoValue));
+            itens.Add(new KeyValuePair<string, string>(this.operacoes, this.operacoesValue));
+            itens.Add(new KeyValuePair<string, string>(this.substancias, this.substanciasValue));
+            itens.Add(new KeyValuePair<string, string>(this.produtos, this.produtosValue));
+            itens.Add(new KeyValuePair<string, string>(this.guardados, this.guardadosValue));
+            itens.Add(new KeyValuePair<string, string>(this.panoslimpeza, this.panoslimpezaValue));
+            itens.Add(new KeyValuePair<string, string>(this.esponjaslimpeza, this.esponjaslimpezaValue));
+            itens.Add(new KeyValuePair<string, string>(this.rotinalimpeza, this.rotinalimpezaValue));
+
+            return itens;
+        }
+
+        /// <summary>
+        /// Returns the value paired with the item whose name matches nome, ignoring case, or null
+        /// when nome is null or no item has that name. When two items share a name, the first one
+        /// in the fixed order wins.
+        /// </summary>
+        public string ObtemValor(string nome)
+        {
+            if (nome == null)
+            {
+                return null;
+            }
+
+            foreach (KeyValuePair<string, string> item in ObtemItens())
+            {
+                if (string.Equals(item.Key, nome, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item.Value;
+                }
+            }
+
+            return null;
         }
 
         public static int i;
